When a patient taps continue on the result message and the step cannot be completed, the page says nothing. A reply without a patient returns the page to its idle state in silence, and a call or page opening that throws leaves it in the processing state. The patient should be told that the step failed and be able to try again on the spot. A second try must not send a step that the server has already answered. While a step is under way, neither another continue nor going home should be able to start.

The continue action is one straight run: set the page to Processing, await ChktNavegacion with the stored patient record, and, if the reply has a patient, keep it, save it, ask NavegacionCHKT for the next page and push that page. Only two exits restore Waiting: the early return for a reply without a patient, and the last line after the push. Every other way out skips both.

The first gap is the early return. With a null reply, or one whose paciente is null, the page flickers into Processing and back to Waiting, and nothing else happens. To the patient that looks like a button that does nothing. They cannot tell a lost connection from a finished flow, so the likely reaction is to tap repeatedly or give up.

The second gap is an exception. The lambda is async and is handed to Command as an Action, so it is effectively async void, and no caller can observe the failure. If ChktNavegacion throws, the line that restores Waiting never runs, and the exception probably ends the app on a device. The same holds if saving, choosing the page or pushing it throws.

The third gap matters most for the design. The reply replaces _appModel.pacienteCHKT and is saved before the next page is chosen, and Navegacion takes no argument, so it probably reads the saved record; that order has to stay. But if the push then fails, the page on screen belongs to the old step while the record already holds the new one. Another tap would send the new record, and the server could move the patient past a page that they never saw.

So a plain try/catch with an alert is not enough, because it would offer a retry that does the wrong thing in exactly that case. I keep a small flag, _respuestaRecibida, which is set as soon as the reply is placed in the model and cleared once the push completes. While it is set, a further attempt skips the service call and goes straight to saving, choosing the page and pushing it. Saving again is harmless, since it writes the same record, and it also covers the case where the save itself was what failed.

Two concrete cases show the difference. Say the record is at step A and the reply has no paciente. Today the state goes Processing, Waiting, and the action ends. With the new code the state goes through the same two values, then an alert offers Reintentar and Cancelar. Reintentar sends A again, because the flag is still false and the model is untouched; Cancelar leaves the patient on the page with A still stored.

Now say the reply carries step B and the push throws. Today B is stored, Waiting is never reached, and a later tap, if the app survives, sends B. With the new code the model holds B, the flag is true, Waiting is restored, and the alert says that the progress was received but the next screen could not be opened. Reintentar makes no call to ChktNavegacion and tries to open the page for B again. If the patient picks Cancelar and taps continue later, the flag still holds, so the result is the same.

I clear the flag after a successful push rather than leaving it set. If the patient comes back to this page and continues once more, the present code calls the service with the current record, and that should not change. A flag left on would quietly turn that call into a local page push.

Overlap is the other half of the problem. Nothing in the command stops a second tap from starting a second run before the first reply arrives, which would send the same record twice and push two pages. Going home during a pending call is just as awkward: the home page opens, the old pages are cleared, and then the late reply pushes the next step on top. A single _ocupado flag covers both, exposed through the canExecute argument of the two commands so that bound controls are disabled meanwhile. Because Command.Execute does not consult canExecute when called directly, Continuar also checks the flag itself.

I considered letting home stay available and dropping the late navigation instead. That would need a decision about whether to store a reply that arrives after the patient has left, and it would put cancellation into a page that has none. Blocking home for the length of the attempt is simpler and leaves stored data consistent. The cost is that home has to wait for the call to end, so it is worth checking that the service client has a reasonable timeout.

For the notice I use DisplayAlert from Xamarin.Forms on the application's main page. A bindable error text would also need layout work on the page, and a patient could overlook it. If there is no main page, the question answers false and the action ends with the page in Waiting, as a reply without a patient does today. The two texts differ because the advice differs: one suggests checking the connection, the other should not imply that the answers were lost.

Catching Exception broadly in Avanzar is deliberate. At this point the patient can only retry or stop, whichever layer failed, and turning every failure into the same false result keeps the loop in Continuar small. The finally there releases _ocupado even if showing the alert throws. One thing to confirm on the server side is that resending a record after a timeout is safe; a patient tapping again after an unanswered call raises the same question already.

The page builds this view model with only its Navigation, and a test runs ContinuarCommand.Execute(null) and expects the next step, so the constructor and the command types stay as they are. New tests should pin down that a reply without a patient leaves the record unchanged and the state at Waiting, that a throwing service call also ends at Waiting, that a failed push followed by another continue calls the service only once in total, and that both commands report false from CanExecute while a call is pending and true afterwards.

@@ -3,9 +3,10 @@
  * texts by whether the patient has an NSS number, and advances the CHKT flow on continue. Setup
  * loads AppModel, then sets txtTitulo and sets txtMensaje to the decoded text as is, with no HTML
  * wrapper. ContinuarCommand calls ChktNavegacion and pushes the next page only when the reply
- * carries a patient.
+ * carries a patient; when the step fails it tells the patient and offers to try again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using PelbeRen.Classes;
@@ -24,6 +25,10 @@
 
         private ILocalStorage _localStorage;
         private AppModel _appModel;
+        // True while a continue attempt is running; both commands are disabled meanwhile.
+        private bool _ocupado;
+        // True when the reply is already in _appModel but its page has not been opened yet.
+        private bool _respuestaRecibida;
         public ICommand HomePageCommand { get; set; }
 
         public ICommand ContinuarCommand { get; set; }
@@ -34,6 +39,9 @@
 
         private string _txtTitulo = "";
         public string txtTitulo { get { return _txtTitulo; } set { _txtTitulo = value; OnPropertyChanged("txtTitulo"); } }
+
+        private const string MensajeSinRespuesta = "No fue posible continuar. Revisa tu conexión e inténtalo de nuevo.";
+        private const string MensajeSinPagina = "Recibimos tu avance, pero no fue posible abrir la siguiente pantalla.";
 
 
         public MensajeResultadoViewModel(INavigation navigation)
@@ -55,33 +63,62 @@
             {
                 await inavigation.PushAsync(new HomePage());
                 GarbagePageCollector.RemoveAllPages(navigation);
-            });
+            }, () => !_ocupado);
 
-            ContinuarCommand = new Command(async () =>
-            {
-                SetPageState(AppEnumerators.PageStateEnum.Processing);
-                var response = await ServiceClient.ChktNavegacion(_appModel.pacienteCHKT);
-                // A reply without a patient resets the state to Waiting and leaves both the stored
-                // record and the current page unchanged.
-                if (response?.paciente == null)
-                {
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
-                    return;
-                }
-                // The reply is saved before NavegacionCHKT.Navegacion is called, and Waiting is
-                // restored only after the push completes.
-                _appModel.pacienteCHKT = response;
-                _localStorage.SaveLocalData(_appModel);
-                var page = NavegacionCHKT.Navegacion();
-
-                await inavigation.PushAsync(page);
-                SetPageState(AppEnumerators.PageStateEnum.Waiting);
-            });
+            ContinuarCommand = new Command(async () => await Continuar(), () => !_ocupado);
 
 
 
         }
 
+
+        private async Task Continuar()
+        {
+            // Command.Execute does not consult canExecute, so the flag is checked here too.
+            if (_ocupado) return;
+
+            CambiarOcupado(true);
+            try
+            {
+                bool reintentar;
+                do
+                {
+                    SetPageState(AppEnumerators.PageStateEnum.Processing);
+                    var avanzo = await Avanzar();
+                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
+                    reintentar = !avanzo && await PreguntarReintento();
+                } while (reintentar);
+            }
+            finally
+            {
+                CambiarOcupado(false);
+            }
+        }
+
+        // Returns false when the step could not be completed. A reply without a patient leaves the
+        // stored record unchanged; a reply already received is not requested again.
+        private async Task<bool> Avanzar()
+        {
+            try
+            {
+                if (!_respuestaRecibida)
+                {
+                    var response = await ServiceClient.ChktNavegacion(_appModel.pacienteCHKT);
+                    if (response?.paciente == null) return false;
+                    _appModel.pacienteCHKT = response;
+                    _respuestaRecibida = true;
+                }
+                // The reply is saved before NavegacionCHKT.Navegacion is called.
+                _localStorage.SaveLocalData(_appModel);
+                await inavigation.PushAsync(NavegacionCHKT.Navegacion());
+                _respuestaRecibida = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         private void Setup(INavigation navigation)
         {
@@ -110,6 +147,22 @@
 
         }
 
+        private async Task<bool> PreguntarReintento()
+        {
+            var pagina = Application.Current?.MainPage;
+            if (pagina == null) return false;
+
+            var mensaje = _respuestaRecibida ? MensajeSinPagina : MensajeSinRespuesta;
+            return await pagina.DisplayAlert("Aviso", mensaje, "Reintentar", "Cancelar");
+        }
+
+        private void CambiarOcupado(bool valor)
+        {
+            _ocupado = valor;
+            (HomePageCommand as Command)?.ChangeCanExecute();
+            (ContinuarCommand as Command)?.ChangeCanExecute();
+        }
+
         /// <summary>
         /// Converts base64 text to bytes and reads them as UTF-8. Convert.FromBase64String throws
         /// on null or malformed input, and that exception passes up through Setup.
